The speaker-gate lookup reports a pack as bundled whenever something with each required name exists. A plain file called SpeakerEmbedder.mlmodelc, a model folder with no files in it, or a zero-byte calibration.json all count, so a half-finished copy gets written into the engine's model document as `speaker_gate_dir`. A pack like that should be treated as not there: wrong kind of entry, empty file, or a model folder that holds no file or cannot be read. The lookup then gives null and the document stays as it was. The public list of required entries keeps its contents and order.

The check in `Find` is looser than the question it answers. For each name in `RequiredEntries` it returns null only if neither `File.Exists` nor `Directory.Exists` is true for the combined path. Any object with the right name therefore passes, whatever its kind and whatever it holds. The three names are not interchangeable, though: `SHA256SUMS` and `calibration.json` are files, while `SpeakerEmbedder.mlmodelc` is a compiled model, which is a folder on disk. The comment above the check even states the either-or rule, so the looseness is written down as well as coded.

This matters because the result is not just informational. `AddTo` promises to put `speaker_gate_dir` into an engine model document when the build copied a pack, and to leave the document alone when it did not. An interrupted or misconfigured copy falls between those two cases: the names are there, the contents are not. The engine is then probably pointed at a folder it cannot load, which is worse than having no gate directory at all, since absence is a case this class already treats as normal.

Take a pack folder with a filled `SHA256SUMS`, a filled `calibration.json` and an empty `SpeakerEmbedder.mlmodelc` directory. Under the present lines the third name fails `File.Exists` but passes `Directory.Exists`, so the loop finishes and the pack path comes back. Under the new lines the folder is searched for a file, none turns up, and the answer is null. If instead the model folder is fine but `calibration.json` is zero bytes long, today `File.Exists` is true and the path is returned; afterwards the length test fails and the result is null. A whole pack gives the same path before and after.

The cause is that a flat list of names carries no kind, so I split it into `RequiredFiles` and `RequiredFolders`, both private, and build `RequiredEntries` from them. It is public, and other code or a test may well walk it, so it has to stay a string array with the same three names in the same order. Static field initialisers run in textual order, so the two private arrays must stand above the combined one; otherwise the spread would meet null when the type initialises. I considered guessing the kind from the extension inside the loop, but that hides the rule in a string test and `SHA256SUMS` has no extension to go by.

For the files, existence plus a length above zero is enough. `FileInfo.Exists` is false for a directory, so the wrong kind is rejected by the same expression, and the length is only read once existence is known. I do not want to parse the calibration or compare checksums here: this class finds the pack, and judging its contents in depth belongs to whatever loads it.

For the model folder I look for at least one file at any depth. Checking only for some child would accept a copy that created the subfolder tree and then stopped. The enumeration is lazy and `Any` stops at the first hit, so a good pack costs very little. This needs `System.Linq`, which I import explicitly because the file spells out its usings.

Enumerating brings a risk the old test did not have: `Directory.Exists` answers quietly, while walking a folder can throw on denied access or an I/O error. `Find` has a null answer for a pack that is not usable, so I catch `IOException` and `UnauthorizedAccessException` and count the folder as not holding a file. That does change the answer for an unreadable model folder, from a path to null, and it is the right direction, because a folder this process cannot list is unlikely to serve the engine either.

Tests should pin each rejection separately: a file in place of the model folder, a directory in place of `calibration.json`, a zero-byte file, an empty model folder, and one with only empty subfolders. A complete pack must still return its path, and a model file nested one level down should be enough. One test should check that `AddTo` returns the input string untouched for a partial pack, and one that `RequiredEntries` still lists the same names in order. Any existing fixture that fakes a pack with empty entries will need some bytes in them; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace RALVALIA.Core.Voice;
 
@@ -9,7 +10,12 @@
 public static class SpeakerGateModelLocation
 {
     public static readonly string[] BundledParts = ["RALVALIA-SpeakerGate", "wespeaker-voxceleb-resnet34-LM-fp16"];
-    public static readonly string[] RequiredEntries = ["SHA256SUMS", "calibration.json", "SpeakerEmbedder.mlmodelc"];
+
+    // Declared before RequiredEntries, which is built from them: static fields initialise in order.
+    private static readonly string[] RequiredFiles = ["SHA256SUMS", "calibration.json"];
+    private static readonly string[] RequiredFolders = ["SpeakerEmbedder.mlmodelc"];
+
+    public static readonly string[] RequiredEntries = [.. RequiredFiles, .. RequiredFolders];
 
     /// <summary>
     /// Where the pack would be, given the folder the executable is running from — <i>without</i>
@@ -23,26 +29,30 @@
 
     /// <summary>
     /// The pack directory inside <paramref name="appFolder"/>, or null when the build did not
-    /// copy one.
+    /// copy one or copied only part of it.
     /// </summary>
     public static string? Find(string appFolder)
     {
         var directory = BundledDirectory(appFolder);
-        // Null unless the folder exists and every required entry is present as either a file or a
-        // directory.
+        // Null unless the folder exists and every required entry is there as the right kind of
+        // thing, with something in it: a copy that stopped halfway can leave just the names.
         if (!Directory.Exists(directory)) return null;
 
-        foreach (var entry in RequiredEntries)
+        foreach (var file in RequiredFiles)
         {
-            if (!File.Exists(Path.Combine(directory, entry)) &&
-                !Directory.Exists(Path.Combine(directory, entry))) return null;
+            if (!IsFilledFile(Path.Combine(directory, file))) return null;
+        }
+
+        foreach (var folder in RequiredFolders)
+        {
+            if (!HoldsAFile(Path.Combine(directory, folder))) return null;
         }
 
         return directory;
     }
 
     /// <summary>
-    /// Adds <c>speaker_gate_dir</c> to an engine model document, when the build copied a pack —
+    /// Adds <c>speaker_gate_dir</c> to an engine model document, when the build copied a whole pack —
     /// and leaves the document exactly as it was when it did not, or when there is one already.
     /// </summary>
     public static string AddTo(string modelJson, string appFolder)
@@ -68,4 +78,26 @@
             return modelJson;
         }
     }
+
+    private static bool IsFilledFile(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    // Looks at every depth, because a tree of empty subfolders is no model either.
+    private static bool HoldsAFile(string folder)
+    {
+        if (!Directory.Exists(folder)) return false;
+
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read is of no more use than a missing one.
+            return false;
+        }
+    }
 }
